When a tree node or combo entry has an object type with no icon of its own, the suffixed lookups (waiting, selected, combo) fall back to the plain "unknown" icon. The suffix is lost at that point. A waiting node of an unrecognised type therefore looks exactly like an idle one, and the same goes for selected and combo images.

It should be possible to register suffixed variants of the "unknown" icon, such as a waiting "unknown". Types without any icon should then get the matching variant. Types that do have a plain icon should keep using it as they do today.

The two-argument IndexOf walks a short chain today. It builds the key objectType + suffix. If the list has no image under that key, it hands over to the single-argument IndexOf with the bare object type. That one returns the plain type's index if it exists. Otherwise it recurses once with "unknown" and stops there, because the nested call compares the type to "unknown" with the ordinal, case-insensitive comparer and returns -1. The suffix stops counting as soon as the suffixed key misses.

That is fine for known types: "user" with " wait" falls back to the plain "user" icon, which still tells the user what the node is. For types with no image at all, though, the chain ends in plain "unknown" regardless of which variant was asked for. The browse view asks for the waiting index of a node's type and uses the wait suffix constant elsewhere. The searcher's look-in combo asks for combo variants. For any type the configuration has no icon for, both get the same neutral picture, so a loading node of an odd class cannot be told apart from an idle one. AddIcon already accepts an arbitrary object type and suffix, so a configuration can store an image under "unknown wait" today. The lookup simply never asks for it.

I want to insert one step into the suffixed chain: after the type's own suffixed key and its plain key have both missed, try "unknown" + suffix before falling through to plain "unknown". I place it after the plain type on purpose. A known type should keep its own plain picture in preference to a generic spinner, and that keeps every result for types that have a plain image exactly as it is now. The new step only changes the answer in the case that currently collapses to plain "unknown", and only when the list actually holds the matching unknown variant.

Another option is to make the single-argument IndexOf aware of suffixes. But that method has no suffix to work with, and its contract is about the plain type. Keeping the new step inside the two-argument overload leaves the single-argument method's behaviour untouched. IndexOfWaiting, IndexOfSelected and IndexOfCombo all route through the two-argument overload, so they pick up the new fallback without changes of their own. The call in the searcher's combo goes straight to that overload with comboSuffix and benefits the same way.

I put the check in a small private helper, IndexOfUnknownVariant, which returns -1 when there is nothing to offer. That keeps the main overload readable as a sequence of "return if found" steps. The helper skips the lookup when the suffix is null or empty, because "unknown" + "" is just "unknown", which the final step handles anyway. It also skips the lookup when the object type already equals "unknown", since its suffixed key was the first thing tried and checking it again would be pointless. For consistency with the existing recursion guard, it uses the same oic comparer. ImageList keys are matched case-insensitively by the collection, so "Unknown" behaves like "unknown" at every step.

The literal "unknown" now appears in three places: the recursion guard, the recursive call, and the new helper. I pull it into a private static readonly field, unknownType, next to oic. It stays private because nothing outside this class needs the name. The suffix fields remain internal and unchanged, since other code in the program probably refers to them directly. The new field is read from the same spots that held the literal, so the single-argument IndexOf does exactly what it did.

While restructuring the suffixed overload, I invert its first test so that a hit on the suffixed key returns immediately. I then test the plain type myself instead of delegating straight away. After the unknown-variant step, I still finish by calling the single-argument IndexOf with the object type. At that point the type is known to be missing, so the call resolves to plain "unknown" or -1 exactly as before. That way the end of the chain and its recursion guard are not duplicated. A null image list still returns -1 at the top. A null object type produces a key of just the suffix, misses the type check, and ends in the same place it did before unless an unknown variant exists.

Take an example. The list holds "unknown", "unknown wait" and "user". IndexOfWaiting("group") currently misses "group wait", misses "group", and returns the index of "unknown". With the new lines it misses "group wait" and "group", then finds "unknown wait" and returns its index. IndexOfWaiting("user") returns the index of "user" both now and afterwards, because the plain type is checked before the unknown variant. IndexOfCombo("group") on the same list returns the index of "unknown" both before and after, since there is no "unknown combo". IndexOfWaiting("unknown") finds "unknown wait" on its first step in both versions.

Because the chain has a new step, the documentation comments must follow. The file header describes the lookup as falling back from the suffixed key to the plain type, then to "unknown". That needs the unknown variant added in the right position. The example on the two-argument overload lists "user wait", "user", "unknown". It needs "unknown wait" inserted, plus a note on when that step is skipped. AddIcon's summary should say that passing "unknown" as the object type with a suffix is how a configuration registers the fallback variant, since that is the only way such an image gets into the list. AddIcon's own behaviour does not change.

Nothing in storage or configuration formats changes. The keys are composed exactly as GetKey builds them now, and no existing key is renamed. A configuration that never registers suffixed unknown icons gets identical indices for every call. Only lists that contain such an image see different results, and only for types that have neither a suffixed nor a plain icon of their own.

A test should build an ImageList with "unknown", "unknown wait" and one known type. It should check that an unrecognised type with the wait suffix gets the "unknown wait" index, and that the known type still gets its plain index. It should check that a suffix with no unknown variant still yields the plain "unknown" index. It should check that an empty suffix and an object type of "unknown" behave as before. Finally, it should check that a list missing "unknown" entirely still returns -1, so the recursion guard is covered.

@@ -1,7 +1,8 @@
 /*
  * Finds and loads icons in an ImageList keyed by object type, optionally joined with a suffix for
  * the waiting, selected and combo variants. A lookup falls back from the suffixed key to the plain
- * type, then to the "unknown" key, and returns -1 when nothing matches or the list is null.
+ * type, then to the "unknown" key with the same suffix, then to the plain "unknown" key, and returns
+ * -1 when nothing matches or the list is null.
  * AddIcon replaces the image under a key with one read through the resource retriever of a
  * configuration type.
  */
@@ -18,6 +19,11 @@
 		static readonly StringComparer oic = StringComparer.OrdinalIgnoreCase;
 
 		/// <summary>
+		/// Object type whose images are used when a type has no image of its own.
+		/// </summary>
+		private static readonly string unknownType = "unknown";
+
+		/// <summary>
 		/// Recursion stops after one level: if "unknown" is also missing, the nested call sees
 		/// objectType equal to "unknown" and returns -1.
 		/// </summary>
@@ -28,17 +34,19 @@
 
 			if (!imageList.Images.ContainsKey(objectType))
 			{
-				if (oic.Equals("unknown", objectType))
+				if (oic.Equals(unknownType, objectType))
 					return -1;
 
-				return IndexOf(imageList, "unknown");
+				return IndexOf(imageList, unknownType);
 			}
 
 			return imageList.Images.IndexOfKey(objectType);
 		}
 
 		/// <summary>
-		/// Example: "user" with " wait" looks up "user wait", then "user", then "unknown".
+		/// Example: "user" with " wait" looks up "user wait", then "user", then "unknown wait",
+		/// then "unknown". The suffixed "unknown" key is only tried for a non-empty suffix and when
+		/// the type has no plain image, so a known type keeps its own plain icon.
 		/// </summary>
 		internal static int IndexOf(this ImageList imageList, string objectType, string suffix)
 		{
@@ -46,8 +54,32 @@
 				return -1;
 
 			string key = GetKey(objectType, suffix);
+			if (imageList.Images.ContainsKey(key))
+				return imageList.Images.IndexOfKey(key);
+
+			if (imageList.Images.ContainsKey(objectType))
+				return imageList.Images.IndexOfKey(objectType);
+
+			int unknownVariant = IndexOfUnknownVariant(imageList, objectType, suffix);
+			if (unknownVariant >= 0)
+				return unknownVariant;
+
+			return IndexOf(imageList, objectType);
+		}
+
+		/// <summary>
+		/// Returns the index of the "unknown" image with the given suffix, or -1 when the suffix is
+		/// empty, the object type already is "unknown" (its suffixed key was tried first) or the list
+		/// holds no such image.
+		/// </summary>
+		private static int IndexOfUnknownVariant(ImageList imageList, string objectType, string suffix)
+		{
+			if (String.IsNullOrEmpty(suffix) || oic.Equals(unknownType, objectType))
+				return -1;
+
+			string key = GetKey(unknownType, suffix);
 			if (!imageList.Images.ContainsKey(key))
-				return IndexOf(imageList, objectType);
+				return -1;
 
 			return imageList.Images.IndexOfKey(key);
 		}
@@ -78,7 +110,8 @@
 		/// <summary>
 		/// Returns without change when the file name is empty or no retriever exists. If the new
 		/// image comes back null, an image previously stored under the key has already been removed
-		/// and disposed.
+		/// and disposed. Passing "unknown" as the object type together with a suffix registers the
+		/// variant used for types that have neither a suffixed nor a plain image of their own.
 		/// </summary>
 		internal static void AddIcon(this ImageList imageList, string configurationType, string objectType, string suffix, string imageFileName)
 		{
